The ROS handshake can only be made in the name of an employer: the request carries an employer registration number and nothing else. An agent who files on behalf of employers cannot identify itself, so the check says nothing about whether the agent has access. Let a handshake also carry the agent's TAIN, either together with an employer registration number or alone when the agent is checking its own access. A blank TAIN should count as not given. Handshakes created with only an employer registration number must keep sending exactly the request they send today.

The handshake takes one value, the employer registration number, keeps it in `_employerRegistrationNumber`, and builds its path by appending the escaped value to `/handshake/?employerRegistrationNumber=`. There is no second input and no second query parameter, so an agent has nowhere to put its TAIN. The cause is simply that the class models one kind of caller, the employer acting for itself.

The wider program already treats the agent as part of this call: the API client's `Handshake` operation takes both `employerRegistrationNumber` and `agentTain`, and each of them is optional. That gives me the parameter name and tells me that an agent without an employer is a legitimate combination. I infer that the service reads the same name from the query string on this route, which is worth confirming against the service's documentation before release.

I want the TAIN to arrive through the constructor, because that is how the registration number arrives and both fields can then be readonly. A settable property would let the path change between creation and sending, which gains nothing here. I prefer a second constructor to an optional argument on the present one: assemblies already compiled against the one-argument constructor keep working, and source that passes one argument still resolves to it. The old constructor delegates with a null TAIN, so the fields are assigned in one place only.

In `GetPath` the first question is whether there is an agent at all. If the TAIN is null, empty or whitespace, the method returns the very expression it returns now. I treat blank as absent because a TAIN probably comes from a settings field that is often left empty, and sending `agentTain=` with no value would be a meaningless request. Putting this case first also preserves its corner behaviour: a null registration number still makes `Uri.EscapeDataString` throw `ArgumentNullException`, and an empty one is still sent as an empty parameter. With neither value supplied, the failure is therefore the same as today's.

When there is a TAIN, the registration number becomes optional. If it is blank I leave the parameter out instead of sending it empty, since an agent checking its own access has no employer to name. If it is present it stays first and the TAIN follows after an ampersand. Both values go through `Uri.EscapeDataString`, so a stray ampersand or space inside either one cannot alter the query. Every result still has a question mark followed by at least one parameter, which matters if the sending code appends further parameters of its own, as it probably does for the software name and version.

Some values make this concrete. `new Handshake( "1234567T" )` gives `/handshake/?employerRegistrationNumber=1234567T` under both the present and the new lines. With a TAIN of `12345A` beside that number, which cannot be expressed at present, the path becomes `/handshake/?employerRegistrationNumber=1234567T&agentTain=12345A`. With a null registration number and the same TAIN it becomes `/handshake/?agentTain=12345A`, whereas a null number on its own throws when the path is requested.

The comment at the top describes the path as carrying the escaped employer registration number, which stops being the whole truth, so it has to mention the TAIN as well. The body stays empty, because `GetContent` returns null and the agent belongs in the query alongside the employer. How a reply is judged has no reason to depend on who asked, so I leave that alone.

Tests should read the path through `IRosSubmissionSource` and pin down the employer alone, both values together, and the agent alone. A whitespace TAIN should give the same path as the one-argument constructor, and a TAIN such as `A&B` should come out as `A%26B`. One more case should hold the null registration number without a TAIN to its present `ArgumentNullException`, so that the relaxed rule for agents does not leak into employer handshakes.

@@ -1,6 +1,7 @@
 /*
  * Performs the handshake call as an IRosSubmissionSource: the path carries the escaped employer
- * registration number, no body is sent, and a 200 reply is deserialized into HandshakeResponse.
+ * registration number, the escaped agent TAIN, or both, no body is sent, and a 200 reply is
+ * deserialized into HandshakeResponse.
  * Success is decided inside the supplied synchronization context, where RosStatus becomes
  * Completed only if the reply has no validation errors.
  */
@@ -16,18 +17,49 @@
   {
     private readonly String _employerRegistrationNumber;
 
+    // Null or blank when the employer makes the handshake itself.
+    private readonly String _agentTain;
+
     public RosStatus RosStatus { get; set; }
 
     public HandshakeResponse RosResponse { get; set; }
 
+    /// <summary>
+    /// Handshake made by the employer itself.
+    /// </summary>
     public Handshake( String employerRegistrationNumber )
+      : this( employerRegistrationNumber, null )
+    {
+    }
+
+    /// <summary>
+    /// Handshake made by an agent, either for one employer or for the agent alone.
+    /// </summary>
+    /// <param name="employerRegistrationNumber">May be null or blank if an agent TAIN is given.</param>
+    /// <param name="agentTain">If null or blank, the handshake is made by the employer itself.</param>
+    public Handshake( String employerRegistrationNumber, String agentTain )
     {
       _employerRegistrationNumber = employerRegistrationNumber;
+      _agentTain = agentTain;
     }
 
     String IRosSubmissionSource.GetPath()
     {
-      return "/handshake/?employerRegistrationNumber=" + Uri.EscapeDataString( _employerRegistrationNumber );
+      // Without an agent the employer registration number is the only parameter, sent as given.
+      if ( String.IsNullOrWhiteSpace( _agentTain ) )
+      {
+        return "/handshake/?employerRegistrationNumber=" + Uri.EscapeDataString( _employerRegistrationNumber );
+      }
+
+      var agentQuery = "agentTain=" + Uri.EscapeDataString( _agentTain );
+
+      // An agent checking its own access has no employer to name.
+      if ( String.IsNullOrWhiteSpace( _employerRegistrationNumber ) )
+      {
+        return "/handshake/?" + agentQuery;
+      }
+
+      return "/handshake/?employerRegistrationNumber=" + Uri.EscapeDataString( _employerRegistrationNumber ) + "&" + agentQuery;
     }
 
     String IRosSubmissionSource.GetContent()
